A law-control log starts out with no values list, so code that builds a log in memory and tries to add its per-employee value rows gets a null reference unless it first remembers to create the list. Each caller also has to set the row's back-reference to the log by hand, or the two sides of the relationship disagree. I want the log itself to offer a safe way to attach and detach value rows: the list is created when needed, the same row is not added twice, and the row's link back to its log stays consistent.

Today the log class is a plain persistent entity. The default constructor leaves m_WpLawControlLogValuesList null and says so in its comment: the list must be assigned before anything is added. The parameterised constructor chains to it and sets only the plan, the three date strings and the user id, so a log built either way has no collection. The only access to the rows is the WpLawControlLogValuesList property, a bare getter and setter over that field.

That puts two chores on every caller that fills a log in code rather than loading it. First, `new WpLawControlLog()` followed by `log.WpLawControlLogValuesList.Add(v)` throws a NullReferenceException, because the getter returns null. Second, the relationship is two-sided: a values row has its own WpLawControlLog property pointing back at the log. If a caller adds the row to the list but forgets to set that property, the row is held by the log but points nowhere, and once saved it probably ends up with no parent key. Nothing in the class helps keep the two sides together.

I want a pair of methods on the log: one to add a row, one to remove it. Adding creates the list on first use, skips a row that is already there, and sets the row's back-reference to this log. Removing returns whether anything was removed and clears the back-reference only if it still points to this log, so a row already moved to another log keeps its new link. I prefer this to making the getter lazily create the list. The property is virtual and is almost certainly populated by the persistence mapping. Changing what the getter returns would alter what callers see when they read it, for example code that checks it for null, and might interfere with how the mapper detects changes. The methods leave the property exactly as it is, so a log loaded from the database behaves the same.

Both methods are public virtual, like every other member here. An entity whose properties are all virtual is probably lazy-loaded through generated proxies, and a non-virtual public method on such a class is a common source of mapping errors. Matching the existing style avoids that.

Edge cases. A null argument to the add method throws ArgumentNullException, since the row cannot be given a back-reference, and adding a null row to a persistent collection is never intended. The remove method just returns false for null, and also for a log whose list was never created. The duplicate check uses Contains, which goes through the row's Equals. That is probably reference equality, as it is for this class, whose comment says Equals is not overridden. So the same instance is not added twice, while two distinct objects with equal content both go in. If a caller has set the property to a fixed-size collection such as an array, Add throws NotSupportedException, as it would with a direct call today. The back-reference check on removal uses ==, and since this class overloads no operator that compares references.

Example: with a fresh log and a row v, the current code throws on `log.WpLawControlLogValuesList.Add(v)`. With the new method, calling AddWpLawControlLogValue(v) leaves the list with one element and makes v.WpLawControlLog the same instance as log. Calling it again with v still leaves one element. Calling RemoveWpLawControlLogValue(v) then returns true, empties the list and sets v.WpLawControlLog to null. A second remove returns false and changes nothing.

I also correct the default constructor's comment. It says the list must be assigned before anything is added, which stays true for direct use of the list but is no longer the only option. I add a short remark to the list property pointing to the methods. The parameterised constructor's comment still holds as written, since neither constructor creates the list. The assumption that the values row's WpLawControlLog property has a public setter still needs checking, as it probably does for every other entity here.

A test should cover the following. Adding to a freshly constructed log creates the list and sets the back-reference. Adding twice keeps the count at one. Adding null throws. Removing from a log whose list is null returns false. Removing a row whose back-reference was changed to a different log removes it from the list but leaves that other reference alone.

@@ -35,7 +35,7 @@
         #region Constructors
         /// <summary>
         /// The values list is left null and Id is 0. WpLawControlLogValuesList must be assigned
-        /// before anything is added to it.
+        /// before anything is added to it directly; AddWpLawControlLogValue creates it when needed.
         /// </summary>
         public WpLawControlLog()
         {
@@ -76,6 +76,10 @@
         /// <summary>
         /// WpLawControlLogValue kollekció, amikben az adott munkaterv időszakra levő munkavállalók listája szerepelnek
         /// </summary>
+        /// <remarks>
+        /// Use AddWpLawControlLogValue and RemoveWpLawControlLogValue to keep each value's
+        /// WpLawControlLog back-reference in step with this list.
+        /// </remarks>
         public virtual IList<WpLawControlLogValues> WpLawControlLogValuesList
         {
             get { return this.m_WpLawControlLogValuesList; }
@@ -129,6 +133,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a value row to WpLawControlLogValuesList and points its WpLawControlLog to this log.
+        /// The list is created on first use; a value already in the list is not added twice.
+        /// </summary>
+        public virtual void AddWpLawControlLogValue(WpLawControlLogValues value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (m_WpLawControlLogValuesList == null)
+            {
+                m_WpLawControlLogValuesList = new List<WpLawControlLogValues>();
+            }
+
+            if (!m_WpLawControlLogValuesList.Contains(value))
+            {
+                m_WpLawControlLogValuesList.Add(value);
+            }
+
+            value.WpLawControlLog = this;
+        }
+
+        /// <summary>
+        /// Removes a value row from WpLawControlLogValuesList. Its WpLawControlLog is cleared only when
+        /// it still points to this log. Returns false when the list is null or does not hold the value.
+        /// </summary>
+        public virtual bool RemoveWpLawControlLogValue(WpLawControlLogValues value)
+        {
+            if (value == null || m_WpLawControlLogValuesList == null)
+            {
+                return false;
+            }
+
+            bool removed = m_WpLawControlLogValuesList.Remove(value);
+            if (removed && value.WpLawControlLog == this)
+            {
+                value.WpLawControlLog = null;
+            }
+
+            return removed;
+        }
+
+        #endregion
     }
 
 }
